When no lower bound is found before the upper bound, tapping a power supply output or a DIN-rail panel link can settle on a node after the upper bound. The tap is then silently not inserted, although an earlier node would fit. Such taps should be inserted there.

When no lower bound was found before the upper bound, this branch takes parentTlink from lastDestinationTlinkNode and searches again for a lower bound. For a PowerSupplyOutput it sorts the nodes by SortOrder and takes the last one. For a DIN-rail panel it takes the last node on parentTlink in link order. Neither query looks at lastDestinationTlinkNode.SortOrder, and the comment above them admits this. A single node behind the upper bound therefore hides every usable node in front of it.

Suppose the upper bound has SortOrder 6 and the candidates have 3 and 9. Today both queries return 9 (for the panel, assuming link order agrees with SortOrder). An insertion order counted on from 9 cannot be at or below 6, so the tap is probably dropped with the status None and no message. With the comparison in place, the node at 3 is chosen, and a first tap should land at 4. With candidates 2 and 3, both versions choose 3.

The simplest fix would be a plain filter on SortOrder, but that changes a second case. If the only candidate is 9, a filter leaves firstDestinationTlinkNode null, and the order would then probably be counted from the start of the TLink, which inserts a tap that is refused today. I therefore prefer the last candidate below the upper bound and fall back to the last candidate overall, so that case still ends in a refusal. An empty candidate list still gives null. Reading lastDestinationTlinkNode.SortOrder is safe because the branch is only entered when that node is not null.

I keep each query's existing ordering and the panel's parentTlink check, and I evaluate the candidates into a list because they may be searched twice. The two comments that describe the lower bound have to change as well. Tests should cover candidates on both sides of the upper bound, only before it, only at or after it, and none at all, for both kinds of connection.

@@ -141,18 +141,21 @@
                     {
                         parentTlink = lastDestinationTlinkNode.BelridorParent as TLink;
                         // No lower bound was found before the upper bound, so the parent TLink
-                        // comes from the upper bound instead. Any lower bound found below is taken
-                        // without comparing it to the upper bound.
+                        // comes from the upper bound instead. The searches below prefer the last
+                        // candidate before the upper bound. When every candidate lies at or after
+                        // it, the last one is kept, so the computed order falls past the upper
+                        // bound and the status stays None.
                         if (parentConnection is PowerSupplyOutput)
                         {
                             // insert within the Sequence Moudule (the main device has been consider above)
-                            firstDestinationTlinkNode = connectedDeviceListAtBiggerSortOrder.Select(item => TLinkNode.GetTLinkNodeOfDevice(item)).Where(item => item != null).OrderBy(node => node.SortOrder).LastOrDefault();
+                            var candidateNodes = connectedDeviceListAtBiggerSortOrder.Select(item => TLinkNode.GetTLinkNodeOfDevice(item)).Where(item => item != null).OrderBy(node => node.SortOrder).ToList();
+                            firstDestinationTlinkNode = candidateNodes.LastOrDefault(node => node.SortOrder < lastDestinationTlinkNode.SortOrder) ?? candidateNodes.LastOrDefault();
                         }
                         else
                         {
                             // For a link owned by an enclosure device on a DIN-rail panel, the
-                            // lower bound becomes the last panel device, in link order, whose
-                            // visible node sits on the same TLink.
+                            // candidates are the panel devices, in link order, whose visible node
+                            // sits on the same TLink.
                             Link parentLink = (Link)parentTlink.GetAncestorObject(ObjectType.Link);
 
                             if (parentLink.ConnectionOwner != null)
@@ -160,9 +163,10 @@
                                 var enclosure = (Enclosure)((EnclosureDevice)parentLink.ConnectionOwner).BelridorParent;
                                 if (enclosure.IsQSDinRailPanel || enclosure.IsLVDinRailPanel)
                                 {
-                                    firstDestinationTlinkNode = enclosure.ObservableEnclosureDevices.OrderBy(device => device.GetLinkOrder())
-                                                                         .Select(ed => ed.GetVisibleTLinkNodeForDevice()).Where(node => node != null && node.BelridorParent == parentTlink)
-                                                                         .LastOrDefault();
+                                    var panelNodes = enclosure.ObservableEnclosureDevices.OrderBy(device => device.GetLinkOrder())
+                                                              .Select(ed => ed.GetVisibleTLinkNodeForDevice()).Where(node => node != null && node.BelridorParent == parentTlink)
+                                                              .ToList();
+                                    firstDestinationTlinkNode = panelNodes.LastOrDefault(node => node.SortOrder < lastDestinationTlinkNode.SortOrder) ?? panelNodes.LastOrDefault();
                                 }
                             }
                         }
